The pause menu only looks for a gamepad at the moment it opens. A player who pauses, then plugs in a controller, gets no gamepad help and an unshifted window until the menu is closed and reopened. A player whose controller dies while paused keeps looking at help for a device that is gone. The open pause menu should follow the gamepad within about half a second in both directions, even while the game is paused. A newly connected gamepad should also find something selected to navigate from, without taking over an existing selection. Opening and closing should otherwise behave as today.

Open reads InputManager.IsGamepadPresent exactly once. If it is true, the gamepad help is activated and the window's local position becomes (180, 0, 0). If it is false, neither is touched. Nothing reconsiders that choice until Close, which hides the help and puts the window back to zero. So the layout is a snapshot of the hardware at the moment of pausing, although the pause menu is just where a player is likely to pick up, plug in or lose a controller.

Take a player who pauses with only a keyboard. IsGamepadPresent is false, the window stays at, say, (0, 0, 0), and the help stays hidden. Two seconds later a controller is connected. Under the present lines the position is still (0, 0, 0) and the help is still hidden, however long the menu stays open. With the change, the next check sees true against a remembered false, activates the help and moves the window to (180, 0, 0), at most about half a second after the property turns true.

The opposite case is just as stale today. The menu opens with a gamepad, so it sits at (180, 0, 0) with the help visible; the gamepad is then removed and both remain until Close. With the change, the next check finds false against true, hides the help and returns the window to zero, the same state Close produces. The layout therefore has only two forms, and one helper, SetGamepadLayout, can own both: it records which form is in force, toggles the help if the reference is set, and sets the position.

For the watching itself I weigh an Update method against a coroutine. PauseWindow derives from BlockInteractionWindow, and a window base class may well have its own Update. Unity calls only the most derived one, so a private Update here could silently switch off something inherited. A coroutine with its own name has no such risk, and it can be tied to the span between Open and Close. That decides it for me.

The wait has to be in real time. Open sets pauseController.Paused to true, and pausing probably brings the time scale to zero, in which case an ordinary WaitForSeconds would never finish. WaitForSecondsRealtime ignores the time scale. I pick half a second because the presence check may query the joystick list, which is not something to do every frame for an event this rare, and half a second still feels immediate after plugging in a cable.

Open must keep its present result when there is no gamepad. It would be tempting to call the helper with whatever IsGamepadPresent returns, but that would force the position to zero and hide the help on an open that leaves both alone today. If the window is placed somewhere else in the scene, the first open would look different. So Open calls the helper only when a gamepad is present, and the remembered flag simply starts as false. The watch acts only on a difference, so a player who never touches a gamepad sees no change at all.

Selection is the less obvious half. Open probably puts the selection on the first button, but a mouse click on empty space normally clears it in Unity's event system. A gamepad connected after that would show its help and yet have nothing to navigate from. When a gamepad appears and EventSystem.current reports no selected object, the watch therefore calls InputManager.Select(GetFirstSelected()). If something is already selected, I leave it: Quit shows a ModalWindow, and its buttons may hold the selection while this window is still open beneath it. Removing a gamepad does not touch the selection either.

The lifetime needs some care. Close stops the watch before it resets the layout, so no later check can shift a closed window. Open also stops any earlier watch before starting a new one, because two opens without a close between them would otherwise leave two loops running, and only the second could be stopped. StopGamepadWatch tolerates there being nothing to stop, so a Close without a preceding Open is harmless as far as the watch is concerned.

Two assumptions about other code still have to be checked. A coroutine can only start on an active object, so the base Open must have activated the window by then; it probably does, since the menu is meant to be usable straight away. And IsGamepadPresent must report the current state, not a value cached at startup, or the watch will never see a difference. Starting the watch at the very end of Open means the rest of the opening sequence has already run.

For callers nothing moves. PauseWindowController opens this window through UIManager.Instance.OpenWindow and fetches it by type, and Open and Close keep their signatures. The order of hiding the help, resetting the position and showing the notifications again also stays as it is in Close. The class comment at the top needs one more sentence, since it describes the layout as something only Open and Close decide.

A play mode test should pin down both transitions: open without a gamepad, make one present, wait a little over half a second of real time with the time scale at zero, and expect an active help object and (180, 0, 0); then remove it and expect a hidden help object and zero. It should also check that an existing selection survives a connection while an empty one is filled, and that a connection after Close leaves the position at zero. Finally, opening without a gamepad from a non-zero position should leave that position alone until Close.

@@ -1,10 +1,13 @@
 /*
  * Pause menu window. Awake wires the menu buttons to GameUtilities actions. Open saves the
  * location outside the world editor, marks the controller paused, shows gamepad help and offsets
- * the window when a gamepad is present, and hides notifications. Close reverses these steps.
+ * the window when a gamepad is present, and hides notifications. While the window is open, the
+ * gamepad layout follows a gamepad being connected or removed. Close reverses these steps.
  */
+using System.Collections;
 using Torretix.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -27,6 +30,14 @@
 
     [SerializeField]
     private Button quitButton;
+
+    // Real seconds between two checks for a gamepad while the window is open.
+    private const float GamepadCheckInterval = 0.5f;
+
+    private Coroutine gamepadWatch;
+
+    // True while the help is shown and the window is offset for a gamepad.
+    private bool gamepadLayoutShown;
 
     private void Awake()
     {
@@ -51,16 +62,16 @@
             pauseController.Paused = true;
         }
 
+        // Without a gamepad the layout is left as it is here; Close resets it in both cases.
         if (InputManager.IsGamepadPresent) {
-            if (gamepadHelp != null) {
-                gamepadHelp.gameObject.SetActive(true);
-            }
-            // The 180-unit offset is applied only with a gamepad; Close resets the position to
-            // zero in both cases.
-            transform.localPosition = new Vector3(180, 0, 0);
+            SetGamepadLayout(true);
         }
 
         NotificationPanel.Instance.gameObject.SetActive(false);
+
+        // A second Open without a Close must not leave two watches running.
+        StopGamepadWatch();
+        gamepadWatch = StartCoroutine(WatchGamepad());
     }
 
     public override void Close()
@@ -70,10 +81,8 @@
             pauseController.Paused = false;
         }
            
-        if (gamepadHelp != null) {
-            gamepadHelp.gameObject.SetActive(false);
-        }
-        transform.localPosition = Vector3.zero;
+        StopGamepadWatch();
+        SetGamepadLayout(false);
         NotificationPanel.Instance.gameObject.SetActive(true);
     }
 
@@ -86,6 +95,44 @@
         StreamedSaves.Save();
         if (MusicController.DoesInstanceExist()) {
             MusicController.Instance.GoToDefaultSound(0f);
+        }
+    }
+
+    private void SetGamepadLayout(bool shown)
+    {
+        gamepadLayoutShown = shown;
+        if (gamepadHelp != null) {
+            gamepadHelp.gameObject.SetActive(shown);
+        }
+        // The 180-unit offset is applied only with a gamepad.
+        transform.localPosition = shown ? new Vector3(180, 0, 0) : Vector3.zero;
+    }
+
+    private void StopGamepadWatch()
+    {
+        if (gamepadWatch != null) {
+            StopCoroutine(gamepadWatch);
+            gamepadWatch = null;
+        }
+    }
+
+    private IEnumerator WatchGamepad()
+    {
+        while (true) {
+            // Real time, so the checks go on when the time scale is zero.
+            yield return new WaitForSecondsRealtime(GamepadCheckInterval);
+
+            bool present = InputManager.IsGamepadPresent;
+            if (present == gamepadLayoutShown) {
+                continue;
+            }
+            SetGamepadLayout(present);
+
+            // An existing selection is kept, as it may belong to a dialog over this window.
+            EventSystem eventSystem = EventSystem.current;
+            if (present && eventSystem != null && eventSystem.currentSelectedGameObject == null) {
+                InputManager.Select(GetFirstSelected());
+            }
         }
     }
 
